Classes derived from DeviceInfoConverter cannot really adjust how a device is described. SystemInformationToBTAOsTypeConverter is protected and virtual, yet overriding it changes nothing, because both conversions ignore it. Nothing at all lets a derived class replace the reported manufacturer or model. Registration and update should both honour an overridden OS converter, and a derived class should be able to substitute the manufacturer and model once and have both documents agree. Substituted names must still respect the 30-character truncation, and may be null. An undecorated DeviceInfoConverter must produce exactly what it does today.

The class offers an extension point that does not work. SystemInformationToBTAOsTypeConverter is declared protected virtual, which tells anyone deriving from the converter that overriding it changes the OS value. Both conversions, however, call Convert on the private field _SystemInformationToBTAOsTypeConverter directly. The property returns that field, but neither the registration nor the update code asks the property. An override compiles, looks right and has no effect on either document.

Manufacturer and model are worse off. They are read straight from source inside the two conversions, once for deviceInfoSequence and once for deviceInfoUpdate. The conversions are explicit interface methods, so a derived class cannot override them. Its only way out is to implement the interfaces again and rebuild the documents, or to wrap the system information. For a platform that reports an internal board name as its model, that is a lot of copying to change one string, and registration and update can easily drift apart.

The OS half needs only that both conversions go through the property. For the plain class the property returns the same field, so the result is identical. Passing another converter to the protected internal constructor keeps working too, since that is what fills the field. I considered dropping virtual from the property instead, which would at least be honest, but that could break a derived class that already overrides it, and it removes the ability the declaration promises.

For the names I add two protected virtual methods, GetManufacturer and GetModel, each taking the ISystemInformation and returning the raw value by default. They sit beside the existing property, so everything a derived class can adjust is in one spot. A single overridable method that fills the whole device object would not serve both documents, because registration uses G_XDeviceInfoSequence and the update uses T_XDeviceInfoUpdate. It would have to exist twice, and that is the duplication a derived class should be spared.

Truncation stays in the conversions, not in the new methods. If the default method did the truncating, every override would have to remember to do it as well, and one that forgot would send a longer string than today's code allows. With Truncate(30) applied to whatever comes back, an override can return its natural name. The null-conditional call stays as well, so a null from an override leaves the field null, just as a null Manufacturer or Model on the source does now.

Take a source with Manufacturer "Acme" and Model "BRD-77". The plain converter writes "Acme" and "BRD-77" into both documents now, and still does afterwards, because the default methods hand back the same strings. Now take a derived class that wants the model to read "Living Room Box" and overrides the OS property to return its own converter. Under the present code both documents say "BRD-77" and carry the OS value of the converter given to the constructor. Under the new code both say "Living Room Box" and carry the value from the overriding converter.

There is one consequence for existing derived classes: an override of the property that is dead today comes alive. That is the point of the work, but any such class should be checked for an override nobody noticed was idle. It also weakens a promise in the constructor. The null check there covers only the supplied converter, so an override returning null would fail with a null reference when a conversion runs. The comment claiming that the conversions need no check has to say this. I do not fall back to the field, since that would hide a mistake in the override.

The program keeps one shared DeviceInfoConverter, built through the parameterless constructor. It never sees an override, so its output is the thing to hold steady. The order also holds: manufacturer, then model, then OS, each asked for once per conversion. The software version is not part of this and keeps its present handling.

Tests should pin the plain converter first, with ordinary names, null names and names over 30 characters, for both documents. Then a small derived class should override the property and both methods, and the test should check that registration and update carry the same substituted values. Two more cases matter: an override returning an overlong name, which must come out truncated, and one returning null, which must stay null.

@@ -1,9 +1,11 @@
 /*
  * Builds the BTA register and update documents for a personal OTT device from local system
  * information. Both explicit interface methods copy the app version, manufacturer and model, each
- * passed through Truncate(30). Both also ask the injected OS converter for the OS value. They
- * differ only in the wrapper objects that hold these fields. The default constructor takes the OS
- * converter from ConverterFactory, and the protected internal one lets a caller supply another.
+ * passed through Truncate(30). Both also ask the OS converter for the OS value. They differ only
+ * in the wrapper objects that hold these fields. The default constructor takes the OS converter
+ * from ConverterFactory, and the protected internal one lets a caller supply another. A derived
+ * class can replace the manufacturer, the model and the OS converter by overriding the protected
+ * virtual members, and both documents then use the replacements.
  */
 using Selberio.Core;
 using Bellelin.BTA.Model;
@@ -17,7 +19,23 @@
 	{
 		private readonly IConverter<ISystemInformation, T_XDeviceOS> _SystemInformationToBTAOsTypeConverter;
 
+		// Both Convert methods read the OS converter through this property, so an override applies
+		// to registration and update alike. An override must not return null.
 		protected virtual IConverter<ISystemInformation, T_XDeviceOS> SystemInformationToBTAOsTypeConverter => _SystemInformationToBTAOsTypeConverter;
+
+		// Supplies the manufacturer for both documents. An override may return null, and the field
+		// then stays null. It may return any length, because the Convert methods truncate the
+		// result.
+		protected virtual string GetManufacturer(ISystemInformation source)
+		{
+			return source.Manufacturer;
+		}
+
+		// Supplies the model for both documents, under the same rules as GetManufacturer.
+		protected virtual string GetModel(ISystemInformation source)
+		{
+			return source.Model;
+		}
 
 		public DeviceInfoConverter()
 			: this(ConverterFactory.SystemInformationToBTAOsTypeConverter)
@@ -27,7 +45,8 @@
 		protected internal DeviceInfoConverter(IConverter<ISystemInformation, T_XDeviceOS> systemInformationToBTAOsTypeConverter)
 		{
 			// A null converter is refused here, so the Convert methods can call it without
-			// checking.
+			// checking. This does not cover a derived class that overrides the property: its
+			// converter is not checked, and a null one fails when a Convert method runs.
 			_SystemInformationToBTAOsTypeConverter = systemInformationToBTAOsTypeConverter ?? throw new ArgumentNullException("systemInformationToBTAOsTypeConverter");
 		}
 
@@ -44,9 +63,9 @@
 			G_51_OtherDeviceRegistration otherDeviceRegistration = new G_51_OtherDeviceRegistration();
 			T_XDeviceInfo deviceInfo = new T_XDeviceInfo();
 			G_XDeviceInfoSequence deviceInfoSequence = new G_XDeviceInfoSequence();
-			deviceInfoSequence.Manufacturer = source.Manufacturer?.Truncate(30);
-			deviceInfoSequence.Model = source.Model?.Truncate(30);
-			deviceInfoSequence.OS = _SystemInformationToBTAOsTypeConverter.Convert(source);
+			deviceInfoSequence.Manufacturer = GetManufacturer(source)?.Truncate(30);
+			deviceInfoSequence.Model = GetModel(source)?.Truncate(30);
+			deviceInfoSequence.OS = SystemInformationToBTAOsTypeConverter.Convert(source);
 			deviceInfo.XDeviceInfo = deviceInfoSequence;
 			otherDeviceRegistration.XDeviceInfo = deviceInfo;
 			registration.OtherDeviceRegistration = otherDeviceRegistration;
@@ -63,9 +82,9 @@
 			// the OtherDeviceRegistration and sequence layers used for registration.
 			G_PersonalDeviceUpdate personalDeviceUpdate = new G_PersonalDeviceUpdate();
 			T_XDeviceInfoUpdate deviceInfoUpdate = new T_XDeviceInfoUpdate();
-			deviceInfoUpdate.Manufacturer = source.Manufacturer?.Truncate(30);
-			deviceInfoUpdate.Model = source.Model?.Truncate(30);
-			deviceInfoUpdate.OS = _SystemInformationToBTAOsTypeConverter.Convert(source);
+			deviceInfoUpdate.Manufacturer = GetManufacturer(source)?.Truncate(30);
+			deviceInfoUpdate.Model = GetModel(source)?.Truncate(30);
+			deviceInfoUpdate.OS = SystemInformationToBTAOsTypeConverter.Convert(source);
 			personalDeviceUpdate.XDeviceInfo = deviceInfoUpdate;
 			update.PersonalDeviceUpdate = personalDeviceUpdate;
 			return update;
